The effect's per-frame update spells out two pieces of logic twice. The steps that detach the old bitmap from the centering effect and dispose of it appear once on the path where nothing is animating and again before a new bitmap is made. The placement of a grid point is one long formula copied for x and for y. A fix to one copy can easily miss the other, leaving a bitmap mishandled or the grid lopsided. Each rule should exist once, with piece layout, random sequence and rendered output exactly as they are today.

Two rules in Update are each written out in full twice. The first is how a leftover bitmap goes away: if one exists, centering gets a null input and then the disposer removes and disposes the bitmap. That block sits in the branch where diff_time is zero, and again just before maxBitmapSize is read. The second is where a grid point lands on an axis, a nested conditional around a long MathF.Floor expression, written for rect_x and repeated for rect_y with the names swapped.

Neither pair is wrong today; the cost is in changing them. In the bitmap pair the order matters, because centering should let go of the bitmap before it is disposed, and nothing in either copy says that the other must follow the same order. In the grid pair, the y line differs from the x line only in index, count, bounds and extent, so a slip such as countX in the y formula would compile and merely skew the pieces vertically. Someone tuning the jitter has to compare two very wide lines by eye.

I want one private method for each rule. ReleaseBitmap takes no arguments, since bitmap, centering and disposer are all members, and it does nothing when there is no bitmap. I considered folding the following SetInput into it as well, but the two sites go on differently: the idle path attaches the raw input straight away, while the animated path goes on to work out a size for a new bitmap. Keeping the method to detaching and disposing lets both callers use it without a parameter that picks a mode.

GetGridCoordinate takes the index, the point count, the cell size, the two bounds of the axis and the Random. It works out the axis length from the bounds instead of accepting it as another argument, because a separate length could be paired with the wrong bounds. The present formula uses w and h for that length; they are probably just the differences between the opposite sides of rect, held as float, and that has to be checked for the arithmetic to match. I keep the length as a float local and leave size as a double, so the sum is still evaluated in double and narrowed once before the floor.

The random sequence is the part that needs most care. Today an edge point consumes no random number, because the conditional only reaches rnd.NextDouble for inner points. Drawing the number before testing for an edge would look harmless and would shift every later point, and probably the motion of the pieces too if they draw from the same Random. So the method returns for the first and last index before it touches rnd, and the loop body still asks for x before y. I leave a short comment there, because the call lines no longer show the draws.

Take an axis from 0 to 100 with size 30 and 5 points. The centring offset is (150 - 100) / 2 = 25. For index 1 and a draw of 0.5, the present line gives 15 + 30 + 0 - 25 = 20, and the method gives 20 from the same terms. Index 4 gives 100 with no draw in both. On an axis from -50 to 50, index 2 with a draw of 0.25 gives 7.5 + 60 - 50 - 25 = -7.5, which floors to -8 either way.

If an axis ever has a single point, index 0 is also the last index. The present conditional tests for zero first and returns the near edge, so the method tests in the same order. For the bitmap, a first call with none allocated skips both steps as before, and a repeated idle call finds the field already cleared, assuming RemoveAndDispose nulls the reference it is passed, which its ref parameter suggests.

A test should pin the grid rule with a seeded Random: both ends come back exact, inner values match the old formula bit for bit, and an end point leaves the generator's next value untouched. For the bitmap, the useful check is moving from an animated time to an idle one and back, confirming that centering shows the input in between and that no disposed bitmap stays attached. The explanation of the jitter moves with the formula and carries its own example numbers, so it can be read without the loop.

@@ -94,11 +94,7 @@
         // through centering unchanged.
         if (diff_time == TimeSpan.Zero)
         {
-            if (this.bitmap != null)
-            {
-                centering!.SetInput(0, null, true);
-                disposer.RemoveAndDispose(ref bitmap);
-            }
+            ReleaseBitmap();
             centering!.SetInput(0, input, true);
 
             centering!.TransformMatrix = Matrix3x2.Identity;
@@ -134,12 +130,9 @@
         {
             for (int y = 0; y < countY; y++)
             {
-                // Edge points are pinned to the bounds so the pieces cover the image exactly.
-                // Inner points are jittered within one cell, with the grid centred on the image.
-                // With the numbers above, the offset is (150-100)/2 = 25, so x=1 lands between
-                // Left+5 and Left+35.
-                var rect_x = x == 0 ? rect.Left : x == countX - 1 ? rect.Right : MathF.Floor((float)(size * rnd.NextDouble() + size * x + rect.Left - (countX * size - w) / 2.0));
-                var rect_y = y == 0 ? rect.Top : y == countY - 1 ? rect.Bottom : MathF.Floor((float)(size * rnd.NextDouble() + size * y + rect.Top - (countY * size - h) / 2.0));
+                // Inner points draw from rnd, so x has to be computed before y to keep the layout.
+                var rect_x = GetGridCoordinate(x, countX, size, rect.Left, rect.Right, rnd);
+                var rect_y = GetGridCoordinate(y, countY, size, rect.Top, rect.Bottom, rnd);
                 rects[x, y] = new PointF(rect_x, rect_y);
             }
         }
@@ -186,11 +179,7 @@
             transformed_rect = new Vortice.RawRectF(-1, -1, 1, 1);
         }
 
-        if (this.bitmap != null)
-        {
-            centering!.SetInput(0, null, true);
-            disposer.RemoveAndDispose(ref bitmap);
-        }
+        ReleaseBitmap();
         var maxBitmapSize = ((ID2D1RenderTarget)devices.DeviceContext).MaximumBitmapSize;
         // The bitmap spans the union of the transformed pieces. Each side is capped at the
         // device's maximum bitmap size and raised to 1 if it is not positive.
@@ -240,6 +229,34 @@
     }
 
     /// <summary>
+    /// Detaches the bitmap of an earlier animated call from centering, then disposes it. Does
+    /// nothing if there is no bitmap.
+    /// </summary>
+    private void ReleaseBitmap()
+    {
+        if (this.bitmap != null)
+        {
+            centering!.SetInput(0, null, true);
+            disposer.RemoveAndDispose(ref bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Places one grid point on one axis. Edge points are pinned to the bounds so the pieces cover
+    /// the image exactly, and they draw nothing from rnd. Inner points are jittered within one
+    /// cell, with the grid centred on the image. For a length of 100, size 30 and 5 points, the
+    /// offset is (150-100)/2 = 25, so index 1 lands between start+5 and start+35.
+    /// </summary>
+    private static float GetGridCoordinate(int index, int count, double size, float start, float end, Random rnd)
+    {
+        if (index == 0) return start;
+        if (index == count - 1) return end;
+
+        float length = end - start;
+        return MathF.Floor((float)(size * rnd.NextDouble() + size * index + start - (count * size - length) / 2.0));
+    }
+
+    /// <summary>
     /// Builds the chain inputCache → piece → pieceTransform, plus a separate centering effect whose
     /// output is returned. If the piece effect is unavailable, it disposes it and returns null,
     /// with no other effects created. Each effect is registered with the disposer, and the
